PopulateProperties hands each property to its caller before that property is finished. The description and the sensitivity token are filled in only when the caller asks for the next item, so code that stops early, or inspects a property as it arrives, sees one without them. Anything a caller sets as the description in between can also be overwritten. Every property should be complete at the moment it is handed out, and the reading loop should be easy enough to follow that this stays true. Which elements yield properties, their order and their values must not change.

PopulateProperties is an iterator, and its order of work is the root of the trouble. For each element that yields a property, it builds either a scalar property or a link property, executes yield return, and only after that calls GetSensitivity and ReadDescription. Code after a yield does not run until the consumer asks for the next item. So the property a caller holds is unfinished, and it gets its remaining data as a side effect of moving on.

A consumer that drains the sequence before looking at any item never notices. WellHeadDomainObjectMetadata overrides this method and calls ToList on the base result, so each step has run by the time it looks at anything. But the method is public and virtual and returns IEnumerable, which invites a plain foreach, First or TakeWhile. Nothing in the signature warns that such a caller gets less than the full property.

Take a link element with Link "Well", Target "Well", Inverse "Pumps", Description "Owning well" and a Custom value of SensitivityResourceKey("Confidential"). With the present code, calling First on the sequence returns a property whose Name, Target, IsParentLink and ParentLink are set, because they are assigned before the yield. ReadDescription never runs, so "Owning well" is not there, and GetSensitivity never runs either, so this pass records no token for it. With the new order both calls come first, and the same First call returns a property that carries "Owning well" and has its token in the map.

There is a second, quieter effect. If a foreach body assigns its own Description to the property it just received, the present code resumes after the yield and ReadDescription replaces that text with the attribute's value whenever the attribute is not empty. Once nothing is written after the yield, the caller's value stands. I count that as part of the same defect, and it is a change that even a fully draining foreach could observe.

The smallest cure would be to copy the two calls in front of each of the two yield statements. I do not like it, because the method would then have two places that must stay in step, and the next kind of property would need a third. One exit is better: each branch only produces metaProperty, a null result skips the element, and then come the two completing calls and a single yield at the bottom of the loop.

Another way out is to drop laziness and return a filled list. That would also hand out complete properties, but it changes when the work happens for every consumer, and a caller wanting one item would pay for all of them. The fault lies in the position of the yield, not in the method being an iterator, so I keep it lazy and say in its summary what a consumer may rely on.

To get to a single exit I want the link branch out of the loop. It is nested two levels deep, has its own attributes and its own parent link handling, and contains one of the two yields. ReadLinkProperty takes the element and returns a property, or null when Link or Target is missing. It keeps the same initializer values, including the null Measurement and the ApiId taken from the element, and it still sets IsParentLink and ParentLink only when Inverse exists.

The date flag is the other piece that clutters the loop. The present expression combines a conditional TryParse with a non-short-circuiting & on result, and it needs a local declared outside just to make that work. I move the question into IsDateSupported, beside IsTypeSupported, which takes the answer as its second argument. The condition in the loop then reads as a single question about whether this element is a supported scalar.

The answers have to be the same. For IsDateSupportedForWebApi "yes", TryParse returns false and leaves result false, so the present expression gives false; the new one stops at the failed TryParse and also gives false. For "True" both give true, for "False" the parse succeeds but result is false and both give false, and a missing attribute gives false in both. So a DateTime element is accepted or skipped exactly as before.

The scalar branch I leave where it is. Its enum handling depends on a few locals and on the order of the initializer, and pulling it out would move a good deal of code without making the yield any safer. It loses only its own yield. Scalars still take precedence over links, since the link reader is called only from the else branch.

With the null check in the loop, the guards at the top of ReadDescription and GetSensitivity have nothing left to guard. They exist because the loop calls both methods even for elements that produced no property. Both methods are private, so no outside caller can depend on those guards, and I take them out so that the skip is decided in one place. The old comment describing the deferred steps goes too, since it would be false.

I keep GetSensitivity ahead of ReadDescription, the order in which they run today. The sensitivity map uses the property instance as its key, and if the property type should define equality over its fields, a changed order could matter; it probably does not, but there is no reason to find out. How the Custom attribute is split and matched is not part of this problem, so I leave it alone. The map's comment gains a sentence on when an entry appears.

Tests should pin the timing first: take First from a sequence with a described link and assert that Description and the entry in Sensitivities are both there, then do the same for a scalar, because the two branches yield separately today. A foreach that assigns Description to each item should find its own value afterwards. An element with Link but no Target should yield nothing and not disturb the element after it.

Alongside those, a full ToList over a mixed element should give the same names in the same order with the same values, which protects the existing draining consumers. I would include one link with Inverse and one without, plus DateTime attributes with the flag set to "True", set to "yes" and left out, where only the first may yield. That covers everything I move, and nothing else in the type's public surface has to change.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Keyed by the property instance, so each key is the exact object that GetSensitivity
-        /// received.
+        /// received. PopulateProperties adds the entry before it yields the property.
         /// </summary>
         private readonly Dictionary<DomainObjectMetadataProperty, string> _sensitivityMap = new Dictionary<DomainObjectMetadataProperty, string>();
         private readonly List<DomainObjectMetadataProperty> _properties;
@@ -279,7 +279,9 @@
         /// <summary>
         /// Lazy iterator over every descendant, at any depth, not only direct children. Each
         /// non-obsolete element yields at most one property: a scalar when it has Attribute and a
-        /// supported Program_Type, otherwise a link when it has Link and Target.
+        /// supported Program_Type, otherwise a link when it has Link and Target. A property is
+        /// complete when it is yielded, including its description and sensitivity token, so a
+        /// caller may stop at any item.
         /// </summary>
         public virtual IEnumerable<DomainObjectMetadataProperty> PopulateProperties(XElement hydraElement)
         {
@@ -293,12 +295,7 @@
                 var attApiIdElement = element.Attribute(ApiIdLabel);
 
                 DomainObjectMetadataProperty metaProperty = null;
-                var dateSupportAttribute = element.Attribute("IsDateSupportedForWebApi");
-                bool result = false;
-                // This is true only when the attribute exists and parses as true. A missing or
-                // unparsable value leaves result false, so DateTime properties are skipped.
-                var isDateSupported = (dateSupportAttribute != null ? bool.TryParse(dateSupportAttribute.Value, out result) : false) & result;
-                if (attrElement != null && typeElement != null && IsTypeSupported(typeElement.Value, isDateSupported))
+                if (attrElement != null && typeElement != null && IsTypeSupported(typeElement.Value, IsDateSupported(element)))
                 {
                     var type = typeElement.Value;
                     var isEnum = false;
@@ -325,52 +322,58 @@
                         ApiId = attApiIdElement?.Value
 
                     };
-
-                    yield return metaProperty;
                 }
                 else
                 {
-                    var linkElement = element.Attribute(LinkLabel);
-                    var targetElement = element.Attribute("Target");
-                    var inverse = element.Attribute("Inverse");
-                    if (linkElement != null && targetElement != null)
-                    {
-                        metaProperty = new DomainObjectMetadataProperty
-                        {
-                            Name = linkElement.Value,
-                            Type = DomainObjectPropertyType.LinkType,
-                            Target = targetElement.Value,
-                            Measurement = null,
-                            ParentName = Name,
-                            ApiId = attApiIdElement?.Value,
-                        };
-
-                        // An Inverse attribute marks the link as pointing to a parent. Its value
-                        // is kept as ParentLink.
-                        if (inverse != null)
-                        {
-                            metaProperty.IsParentLink = true;
-                            metaProperty.ParentLink = inverse.Value;
-                        }
-
-                        yield return metaProperty;
-                    }
+                    metaProperty = ReadLinkProperty(element);
                 }
 
-                // These steps run only when the caller asks for the next item after a yield. With
-                // null metaProperty, for elements that yielded nothing, both return at once.
+                if (metaProperty == null) continue;
+
+                // Code after a yield runs only when the caller asks for the next item, so the
+                // property is completed first and not written to afterwards.
                 GetSensitivity(element, metaProperty);
                 ReadDescription(element, metaProperty);
-            }
+                yield return metaProperty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the element lacks Link or Target.
+        /// </summary>
+        private DomainObjectMetadataProperty ReadLinkProperty(XElement node)
+        {
+            var linkElement = node.Attribute(LinkLabel);
+            var targetElement = node.Attribute("Target");
+            if (linkElement == null || targetElement == null)
+            {
+                return null;
+            }
+
+            var metaProperty = new DomainObjectMetadataProperty
+            {
+                Name = linkElement.Value,
+                Type = DomainObjectPropertyType.LinkType,
+                Target = targetElement.Value,
+                Measurement = null,
+                ParentName = Name,
+                ApiId = node.Attribute(ApiIdLabel)?.Value,
+            };
+
+            // An Inverse attribute marks the link as pointing to a parent. Its value is kept as
+            // ParentLink.
+            var inverse = node.Attribute("Inverse");
+            if (inverse != null)
+            {
+                metaProperty.IsParentLink = true;
+                metaProperty.ParentLink = inverse.Value;
+            }
+
+            return metaProperty;
         }
 
         private void ReadDescription(XElement node, DomainObjectMetadataProperty metaProperty)
         {
-            if (metaProperty == null)
-            {
-                return;
-            }
-
             var descriptionElement = node.Attribute("Description");
             if (descriptionElement != null && !string.IsNullOrEmpty(descriptionElement.Value))
             {
@@ -384,11 +387,6 @@
         /// </summary>
         private void GetSensitivity(XElement node, DomainObjectMetadataProperty metaProperty)
         {
-            if (metaProperty == null)
-            {
-                return;
-            }
-
             var customAttr = node.Attribute("Custom");
             if (customAttr != null && !string.IsNullOrEmpty(customAttr.Value))
             {
@@ -447,6 +445,18 @@
         }
 
         /// <summary>
+        /// True only when IsDateSupportedForWebApi exists and parses as true. A missing or
+        /// unparsable value gives false, so DateTime properties are skipped.
+        /// </summary>
+        private static bool IsDateSupported(XElement node)
+        {
+            var dateSupportAttribute = node.Attribute("IsDateSupportedForWebApi");
+            return dateSupportAttribute != null
+                && bool.TryParse(dateSupportAttribute.Value, out var result)
+                && result;
+        }
+
+        /// <summary>
         /// DateTime needs the caller's flag. Otherwise a type passes if it is a StringToTypeMap key
         /// or lies in the domain namespace.
         /// </summary>
